A report keeps its date only as the text the server sent. Code that wants to list reports newest first, or leave out ones past a certain age, has to interpret that text itself. A report should also offer its date as a real point in time, be orderable against other reports with the newest first, and be able to say whether it is more than a given number of days old at a moment the caller supplies. A report whose date cannot be read should stay valid, sort after all dated ones, and never count as too old. Existing fields must keep their present contents.

When a report's message id is known, Inti copies data[0] into date as a string and goes straight on to the parameter table. Nothing on the item says what moment that string stands for. The item can hand the text on, but it cannot answer the two questions a list of messages naturally raises: which one came first, and which ones are stale.

The format is already a settled matter elsewhere in the program: ReportUIItem reads item.date with ParseExact and the pattern yyyy-MM-dd-HH-mm-ss. That tells me what data[0] is expected to look like, and also that each further piece of code with an interest in time would need its own copy of the pattern. The class that receives the server array is the better home for that knowledge, so I parse there, right beside the assignment of date, and leave date itself exactly as it is for the code that displays it.

Comparing the strings directly is the tempting shortcut. Because every part of the pattern has a fixed width and runs from year down to second, well-formed dates do sort correctly as text. It breaks on anything malformed, though, and it gives no help at all with age. Take one report dated 2014-03-05-18-30-00 and another whose date is the word pending. In a descending text sort pending comes first, since a letter ranks above a digit, so the one report with no usable date takes the top spot. With the parsed value, the first report is dated, the second is not, and the comparison puts the dated one ahead.

An unreadable date should not turn into an invalid report. isValid currently answers one question, whether the message id was found, and ReportUIManager skips items for which it is false. If I tied it to the date as well, reports that get through today would start to vanish. I therefore use TryParseExact and record the outcome in a separate flag. A null date, which is what the cast yields when data[0] is not a string, simply fails to parse and lands in the same undated state. ReportUIItem still does its own strict parse, so a bad date probably raises an exception there just as it does now; that is a separate matter.

I pass the invariant culture instead of null. With null the year is read through the calendar of the device's current culture, and in a culture with a non-Gregorian default calendar the same digits would give a different moment. The server text ought to mean the same thing on every device, especially once it is compared against a reference time.

For age, the caller supplies the reference moment, and the item does not read the clock. The string carries no time zone, so I cannot tell from it whether device time or server time is the right thing to compare with, and the caller is better placed to know. It also makes the rule testable. The bound is strict: a report dated 2014-03-05-18-30-00, asked about seven days with a reference of 18:30:00 on 12 March 2014, is exactly seven days old and is not older than seven. One second later it is. A date ahead of the reference gives a negative age and is not too old for any limit of zero or more.

Ordering needs a rule for ties, because the framework's list sort does not promise to keep equal elements in place. The resolution is one second, so two reports can easily share a time, and two undated reports have nothing to compare at all. Falling back to the existing index, lowest first, gives a fixed answer in both cases as long as the indexes differ. I make the comparison a static method taking two reports, so it can be handed directly to a list sort, and nothing changes order until somebody chooses to use it.

The class is marked Serializable, so new public fields could end up in whatever serialized form the items take. Both new fields can be derived from date, and I mark both as not serialized. Excluding only the time would be worse, since a restored item could then claim to be dated while holding the default value. A restored item counts as undated until Inti runs on it again, which is the safe side to fall on.

Tests should pin down that a good date yields the expected moment while date keeps its text, that a malformed or null date leaves isValid true and the item undated, that the age limit is strict at the exact boundary, and that sorting puts newer before older, dated before undated, and lower index first on a tie.

@@ -2,13 +2,19 @@
  * Holds one report parsed from a server array. data[0] is the date string, data[1] is a message id
  * looked up in ReportUIManager.msgDic for the title, text, button and scene keys, and data[2] is a
  * table of parameter lists. ReportUIItem later fills text placeholders from these lists.
+ * The date string is also parsed into sentTime, by which reports can be ordered and their age
+ * checked.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 [Serializable]
 public class ReportItem
 {
+	// Layout of the date string sent by the server.
+	public const string DateFormat = "yyyy-MM-dd-HH-mm-ss";
+
 	public bool isValid;
 	public int index;
 	public string date;
@@ -30,6 +36,12 @@
 	public UnityScript.Lang.Array shardIdList;
 	public UnityScript.Lang.Array itemIdList;
 	public UnityScript.Lang.Array uidList;
+	// Both are derived from date by Inti, so they are left out of serialization. sentTime only
+	// has a meaning while hasSentTime is true.
+	[NonSerialized]
+	public bool hasSentTime;
+	[NonSerialized]
+	public DateTime sentTime;
 	
 	public virtual  void  Inti ( UnityScript.Lang.Array  data  ){
 		// An id missing from msgDic only sets isValid to false; every other field keeps its
@@ -42,6 +54,9 @@
 			buttonKey = msgHash["button"] as string;
 			gotoScene = msgHash["scene"] as string;
 			date = data[0] as string;
+			// An unreadable date does not make the report invalid, it only leaves it undated.
+			hasSentTime = DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out sentTime);
 			Hashtable setHash = data[2] as Hashtable;
 			// Each list is set only when its key is present, so an absent kind keeps its prior
 			// value, which is null on a fresh item, and ReportUIItem skips null lists. Some keys
@@ -79,4 +94,25 @@
 		else
 			isValid = false;
 	}
+	
+	// True when the report was sent more than the given number of days before now. The caller
+	// passes now on the same clock as the server dates. An undated report is never too old.
+	public virtual  bool  IsOlderThan ( DateTime now ,   int days  ){
+		if(!hasSentTime)
+			return false;
+		return now.Subtract(sentTime).TotalDays > days;
+	}
+	
+	// Sort order for report lists: newest first, undated reports last. Reports that share a
+	// time, or have none, follow their index.
+	public static  int  CompareNewestFirst ( ReportItem a ,   ReportItem b  ){
+		if(a.hasSentTime != b.hasSentTime)
+			return a.hasSentTime ? -1 : 1;
+		if(a.hasSentTime){
+			int byTime = b.sentTime.CompareTo(a.sentTime);
+			if(byTime != 0)
+				return byTime;
+		}
+		return a.index.CompareTo(b.index);
+	}
 }
